The options editor listens for language changes, but its captions never follow them. The group box title, the three check box captions and the label above them are fixed strings taken at construction, and Localize does nothing. After a language switch, an open editor keeps showing the old language.

Let a caller supply captions that are looked up afresh on each language change or Localize call, with the label shown or hidden according to its current text. Code that passes plain strings must keep compiling and must see the same fixed captions as today.

The control already has the wiring for a language switch. Its constructor subscribes OnCurrentLanguageChanged to PlantToolsLanguageChanged, and the comment there says Localize then runs once per change. But Localize has an empty body, and its own summary says so. The event arrives, the method is called, and nothing on screen moves.

The cause is the form in which the captions come in. The constructor takes finished strings and copies them into _mainGroupBox, _configFilesLabel, _addChkBox, _removeChkBox and _overwriteChkBox. By then the link to whatever produced the text is gone. Even a diligent Localize has nothing to ask, because a string cannot say which resource it came from or what it would read in another language.

Callers in this program pass values such as PlantToolsResources.SyncOptions_MainGroupBox_Text, which is probably a property that resolves against the current language when it is read. Reading it once and keeping the result is what freezes the caption. Reading it again at the right moment is enough to fix it, so what I want to keep is the way to get the text, not the text itself.

The natural shape for that is a Func<string> per caption. I keep five of them in read-only fields and let Localize call each one. A caller then writes a small lambda around the same resource property it passes today. The using for System is already there, and the control needs to know nothing about resource names, which suits it because it serves several kinds of options with different captions.

I consider two alternatives. Localize could look up the resources itself, but the captions differ per use, so the control would need a key or a mode for every variant. Or I could offer a method that takes new strings after a switch, which pushes the work onto each host and leaves the control's own subscription as pointless as it is now. Sources held by the control make the existing event useful.

The string constructors have to stay, since the present callers use them with anything from one to five arguments. I make the longest one wrap each string in a lambda that returns it and chain to the new main constructor. The shorter ones keep chaining as they do. There is then one place where captions are applied, and a fixed caption is simply a source that always gives the same answer.

Overload resolution deserves a check, because one caller passes the group title followed by four nulls. Its first argument is a string, which does not convert to Func<string>, so none of the new constructors applies. Among the string ones, null does not convert to bool, so the call still lands on the overload whose fifth parameter is the label text. The one form that would become ambiguous is a bare null as the group title. The known calls pass a resource there, and I should confirm that the rest do too.

Take an editor whose add caption reads "Add" in English and "Hinzufügen" in German. Today the constructor puts "Add" into _addChkBox.Text, and after a switch to German the box still says "Add", because Localize has no statements. With a source that reads the resource, the constructor's call to Localize shows "Add", and the call after the switch asks again and shows "Hinzufügen". With the plain string "Add", both calls give "Add", exactly the present result.

The label needs more care than the other captions. At present a null or empty label text hides _configFilesLabel, and that is decided once. If the text can change, the decision has to be taken again each time, in both directions. So Localize sets Visible from the text it has just read. A source that yields an empty string at first and "Files" after a switch starts hidden and then appears; with the one-way assignment used now it would stay hidden. For a fixed text the outcome is the same as today, provided the label starts out visible, which the present one-way hiding implies.

A null source has to mean something too, because the short constructor passes null for the three options. I treat it as a null caption, which is what those boxes receive now when the string constructors are handed null. A small helper, GetCaption, makes that one decision instead of repeating the test five times. I do not hide boxes that have no caption: that would change how present editors look, and it is a separate question.

Order inside the constructor matters more once Localize does real work. The subscription now happens before InitializeComponent. That is harmless while Localize is empty, but if the event arrived in that gap, the new Localize would touch controls that do not exist yet. I therefore store the sources first, then let InitializeComponent and Localize run, and subscribe last. The removal on Disposed moves along with it, so a disposed editor still drops off the shared event.

The visibility of the overwrite box stays where it is, in the constructor. It depends on hideOverwriteOption, a choice about which options apply and not about language, so Localize sets only that box's text. A language switch therefore cannot bring back a box that the host asked to hide. Nor does Localize write to Checked or Enabled on any box, so the options being edited should be left alone.

Two assumptions still have to be checked outside this control. The shared event should be raised after the resource language has been switched, or the sources will read the old text, and it should be raised on the user interface thread, since the handler now updates controls. Both are probably true for a language setting changed from a dialog. I would rather confirm that than add marshalling on a guess. The existing hosts also keep fixed captions until they pass sources, so adopting this in the configuration editor is a follow-up of its own.

A test should build an editor from sources backed by a variable, change the variable, call Localize and expect all five captions to follow. It should cover the label going from empty to filled and back, and a hidden overwrite box staying hidden. A second case should build one from plain strings and find the same captions before and after Localize. A third should raise the language event after disposal and check that no source is asked again.

@@ -10,6 +10,14 @@
         // Used to edit the information in the OptionsSyncInfo _syncInfo class.
         private OptionsSyncInfo _syncInfo;
 
+        // Sources of the captions. Localize asks them again each time it runs. A null source
+        // stands for a null caption.
+        private readonly Func<string> _groupBoxCaption;
+        private readonly Func<string> _addOptionCaption;
+        private readonly Func<string> _removeOptionCaption;
+        private readonly Func<string> _overwriteOptionCaption;
+        private readonly Func<string> _labelCaption;
+
         private static log4net.ILog Log { get { return LogHelper.Log(); } }
 
         /// <summary>
@@ -17,6 +25,14 @@
         /// options that do not have any link synchronization options.
         /// </summary>
         public OptionsSyncInfoEditor(string groupBoxText)
+            : this(groupBoxText, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.  The group box text is read again on every language change.
+        /// </summary>
+        public OptionsSyncInfoEditor(Func<string> groupBoxText)
             : this(groupBoxText, null, null, null)
         {
         }
@@ -32,39 +48,54 @@
         }
 
         /// <summary>
+        /// Constructor.  All captions are read again on every language change.
+        /// </summary>
+        public OptionsSyncInfoEditor(Func<string> groupBoxText, Func<string> addOptionText,
+            Func<string> removeOptionText, Func<string> overwriteOptionText, Func<string> labelText = null)
+            : this(groupBoxText, addOptionText, removeOptionText, overwriteOptionText, false, labelText)
+        {
+        }
+
+        /// <summary>
         /// Constructor.  This control is used when editing synchronization
         /// options that do not have any link synchronization options.
         /// </summary>
         public OptionsSyncInfoEditor(string groupBoxText, string addOptionText,
             string removeOptionText, string overwriteOptionText, bool hideOverwriteOption, string labelText = null)
+            : this(() => groupBoxText, () => addOptionText, () => removeOptionText,
+                () => overwriteOptionText, hideOverwriteOption, () => labelText)
         {
-            // Removing the handler before adding it leaves this instance with exactly one
-            // subscription to the shared language event, so Localize runs once per language
-            // change.
-            PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
-            PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
-            this.Disposed += (s, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
+        }
+
+        /// <summary>
+        /// Constructor.  All captions are read again on every language change. A source that
+        /// always returns the same text gives a fixed caption.
+        /// </summary>
+        public OptionsSyncInfoEditor(Func<string> groupBoxText, Func<string> addOptionText,
+            Func<string> removeOptionText, Func<string> overwriteOptionText, bool hideOverwriteOption,
+            Func<string> labelText = null)
+        {
+            _groupBoxCaption = groupBoxText;
+            _addOptionCaption = addOptionText;
+            _removeOptionCaption = removeOptionText;
+            _overwriteOptionCaption = overwriteOptionText;
+            _labelCaption = labelText;
+
             // Localize must run after InitializeComponent because it works on the controls created
             // there.
             InitializeComponent();
             Localize();
 
-            // These captions are applied after Localize and come from the caller. Localize does
-            // not touch them, so a language change leaves them as passed in.
-            _mainGroupBox.Text = groupBoxText;
-            _configFilesLabel.Text = labelText;
-            _addChkBox.Text = addOptionText;
-            _removeChkBox.Text = removeOptionText;
-            _overwriteChkBox.Text = overwriteOptionText;
             // Hiding the overwrite box only affects its visibility. SetSyncInfo still sets its
             // Checked and Enabled state.
             _overwriteChkBox.Visible = !hideOverwriteOption;
-            // A null or empty label text hides the label rather than leaving a blank bold line
-            // above the check boxes.
-            if (string.IsNullOrEmpty(labelText))
-            {
-                _configFilesLabel.Visible = false;
-            }
+
+            // Subscribing comes last, so a language change only reaches Localize once the controls
+            // exist. Removing the handler before adding it leaves this instance with exactly one
+            // subscription to the shared language event.
+            PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
+            PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
+            this.Disposed += (s, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
         }
 
         /// <summary>
@@ -100,11 +131,26 @@
         }
 
         /// <summary>
-        /// This is left empty, so every caption in this control comes from the constructor
-        /// arguments.
+        /// Reads every caption from its source again and shows it. Captions that were passed to
+        /// the constructor as plain strings stay as they are.
         /// </summary>
         public void Localize()
         {
+            string labelText = GetCaption(_labelCaption);
+
+            _mainGroupBox.Text = GetCaption(_groupBoxCaption);
+            _configFilesLabel.Text = labelText;
+            _addChkBox.Text = GetCaption(_addOptionCaption);
+            _removeChkBox.Text = GetCaption(_removeOptionCaption);
+            _overwriteChkBox.Text = GetCaption(_overwriteOptionCaption);
+            // A null or empty label text hides the label rather than leaving a blank bold line
+            // above the check boxes. The text may differ per language, so this is decided anew.
+            _configFilesLabel.Visible = !string.IsNullOrEmpty(labelText);
+        }
+
+        private static string GetCaption(Func<string> caption)
+        {
+            return caption == null ? null : caption();
         }
 
         void OnCurrentLanguageChanged(object sender, EventArgs e)
